Several tests here wait for something and then carry on without checking that it happened. The push test ends its polling loop on either a new channel registration or the end of the run, then posts to whatever DEVICETOKEN is last in the log. That may be the first run's stale channel, and the token pattern can capture parameters that follow it. The taken-nickname test ignores whether the claim ever appeared in the log. The no-answer test never confirms that the request was actually held. Each test should fail clearly at the step that went wrong.

The tests in this class share one Server fixture and read its Requests log to decide what the app did. Several of them wait for some event before moving on: a channel registration, a nickname claim, a held connection. In each case the wait can end without the event, and nothing afterwards checks for that. The following steps then run on stale or missing state. A test that should fail at "the channel was never registered" instead fails later with a confusing message, or in the worst case passes for the wrong reason.

The clearest case is the push test. It records the register_device count, starts the "wait 4" run on a task, and polls until the count changes or the task completes. The loop has two exits, and the code after it treats them the same. If the run finishes without binding its channel, the next line still takes the last DEVICETOKEN in the log. That entry comes from the first run of this test, or from an earlier test, and no app is listening on it anymore. The POST then fails with a connection error or goes nowhere, and the final fetch count assertion reports a problem that has nothing to do with the real one. I want an assertion right after the loop saying the count went up. Its message should include the log so the missing registration is obvious.

The capture itself is the second weakness in that test. The pattern is DEVICETOKEN=(\S+)& with a greedy \S+. It therefore runs to the last '&' in the non-whitespace stretch of the log entry, not to the first '&' after the token. The first run's assertion shows that some parameter follows the token, because the escaped URI ends in %2F&. Take a hypothetical entry whose query continues after the token, such as DEVICETOKEN=http%3A%2F%2F127.0.0.1%3A5000%2FObdaViaChannel%2F&A=1&B=2 -> 200. The current capture gives http%3A%2F%2F127.0.0.1%3A5000%2FObdaViaChannel%2F&A=1, which unescapes to an address with junk on the end. A capture of [^&\s]+ stops at the first '&' and gives exactly the channel URI. With only one parameter after the token the two captures agree today, but the test should not depend on how many parameters the service happens to log.

I will put the extraction in a small helper next to Count. It returns every DEVICETOKEN in the log, unescaped and in order. Count already wraps the log, so a sibling helper keeps the parsing in one place and keeps the test body readable. I use Cast<Match>() before Select so the code does not rely on MatchCollection's generic enumeration. System.Linq is already imported, so no new import is needed.

After taking the token I also want to check its shape. The unescaped URI should match ^http://127\.0\.0\.1:\d+/ObdaViaChannel/$, the same thing the first run's assertion checks in escaped form. This check would have caught the greedy capture directly. It is a sharper version of a check the file already makes, not a new idea.

Before the push is sent there is a one-second sleep. If the run has already finished by then, the POST cannot reach the app. So I assert that the task is not yet complete. A run of four seconds against a registration seen within the first moments leaves room for that. The POST result is discarded today, so a refusal would also go unnoticed. I will keep the response and require a success status, with the status code in the message. The channel listener probably answers a delivered push with a success code. That still has to hold when this runs, but a refused push means no push was delivered, and the fetch count check below cannot be trusted then either.

The push test's final assertion stays as it is: at least two more fetches for yann than before the second run. That only means something once we know the push reached a live channel, which is what the new checks establish.

The taken-nickname test has the same flaw in a smaller form. It claims "taken" over plain HTTP, then calls SpinWait.SpinUntil with a five-second limit and drops the bool it returns. If the claim is not yet in the log when the limit passes, the before count is read without it. The claim's entry then shows up later and is counted at the end. Say the log held 4 register_username entries before the claim. A timely wait gives before = 5, the app adds 2, and the final count is 7, as expected. A timed-out wait gives before = 4, the final count is still 7, and the assertion expects 6. That failure talks about the app sending too many requests when the real cause is the wait. Wrapping the call in Assert.True with the log in the message makes the failure name the right step.

The no-answer test is the third case. A raw TcpListener on a freed port accepts connections until one read contains register_username, holds it for two seconds, then closes everything. The task running this is started and forgotten. If the app never reaches the listener, the test's finally block stops the listener while AcceptTcpClient is blocked. The task then faults silently and no connection is closed. The assertions only look at the screen text for "Server error", and a failed connection could probably produce that text too. So the test can pass without exercising the held request it is named for.

I will keep the task and have it return whether it saw the registration request. The accept loop and the two-second hold go inside a try. The exceptions that stopping the listener or a reset connection can throw are caught: SocketException, IOException, InvalidOperationException and ObjectDisposedException. A finally block stops the listener and closes every accepted client, so connections are released even on the failure path. On the normal path the order is unchanged: break on the request, sleep two seconds, stop, close. Calling Stop twice, once in the task and once in the test's finally, is harmless.

After Phones.Run returns, the test waits up to five seconds for the task and asserts that it reported true. The app only shows the server error after the connections close, so by then the task is at or just past its finally block. The wait should return at once. If the request never arrived, the result is false and the message states the expectation that the registration request reached the silent listener.

I am not catching every exception in the task. A broad catch would hide real mistakes in the test's own code. The four types listed are the ones that stopping a listener under a blocked accept, or reading from a dropped socket, can raise.

Nothing changes for tests outside these three. Register, Count and the fixture stay the same, no check is dropped, and the only new member is the private token helper.

A good run should now pin down the following. The second push run registers a channel whose URI is exactly http://127.0.0.1:port/ObdaViaChannel/. The push goes out while that run is alive and is accepted. The taken claim is in the log before counting starts. The nora registration is the request that the silent listener held.

@@ -44,6 +44,16 @@
             return Regex.Matches(server.Requests, Regex.Escape(what)).Count;
         }
 
+        /// <summary>
+        /// The channel URIs in the log, oldest first, unescaped. The capture stops at the first '&'
+        /// or white space, so a parameter logged after DEVICETOKEN never ends up in the URI.
+        /// </summary>
+        string[] Tokens()
+        {
+            return Regex.Matches(server.Requests, "DEVICETOKEN=([^&\\s]+)&").Cast<Match>()
+                .Select(m => Uri.UnescapeDataString(m.Groups[1].Value)).ToArray();
+        }
+
         [Fact]
         public void RegisterSavesNicknameAndGoesBackToTheList()
         {
@@ -79,12 +89,22 @@
             // log every 100 ms until a new register_device request appears or the run ends.
             var again = Task.Run(() => Phones.Run(server, device, "wait 4"));
             while (Count("register_device") == channels && !again.IsCompleted) Thread.Sleep(100);
-            // The last DEVICETOKEN in the log belongs to this run; unescaping turns it back into a
+            // The loop also ends when the run does; had the run not bound its channel, the last
+            // DEVICETOKEN would be an older one that no app listens on, and the push would go nowhere.
+            Assert.True(Count("register_device") > channels, "the second run registers its channel: " + server.Requests);
+            // The last DEVICETOKEN in the log now belongs to this run, already unescaped back into a
             // URL the test can post to.
-            var uri = Uri.UnescapeDataString(Regex.Matches(server.Requests, "DEVICETOKEN=(\\S+)&").Last().Groups[1].Value);
+            var uri = Tokens().Last();
+            Assert.Matches("^http://127\\.0\\.0\\.1:\\d+/ObdaViaChannel/$", uri);
             Thread.Sleep(1000);
-            // A POST to the channel URI delivers a push to the running app.
-            using (var http = new HttpClient()) await http.PostAsync(uri, new StringContent("new"));
+            // A POST to the channel URI delivers a push to the running app, so the run must still be
+            // waiting and the channel must accept the POST.
+            Assert.False(again.IsCompleted, "the run is still waiting when the push is sent");
+            using (var http = new HttpClient())
+            {
+                var response = await http.PostAsync(uri, new StringContent("new"));
+                Assert.True(response.IsSuccessStatusCode, "the channel accepts the push: " + response.StatusCode);
+            }
             output = await again;
             Assert.DoesNotContain("Do you want to be notified", output);
             Assert.Contains("toast bound, tile bound", output);
@@ -120,7 +140,10 @@
             using (var http = new HttpClient())
                 await http.GetStringAsync("http://127.0.0.1:" + server.Port + "/register_username?DEVICEID=00&USERNAME=taken&BUNDLEID=com.telsalia.obdavia");
             // The service logs a request after answering it.
-            SpinWait.SpinUntil(() => server.Requests.Contains("DEVICEID=00&USERNAME=taken&"), 5000);
+            // SpinUntil gives false on timeout; going on then would count without the claim, which
+            // shows up later and makes the final count look one too high.
+            Assert.True(SpinWait.SpinUntil(() => server.Requests.Contains("DEVICEID=00&USERNAME=taken&"), 5000),
+                "the claim shows in the log: " + server.Requests);
             // Taken only after the claim shows in the log, so the app's own requests alone raise
             // it.
             int before = Count("/register_username");
@@ -144,28 +167,44 @@
             dead.Stop();
             var listener = new TcpListener(IPAddress.Loopback, dead.Port);
             listener.Start();
-            Task.Run(() =>
+            // The task tells whether the registration request reached it, so the test can tell a
+            // held request from a connection that failed on its own.
+            var holding = Task.Run(() =>
             {
                 // Accepted clients are kept here so that none is closed before the end.
                 var open = new System.Collections.Generic.List<TcpClient>();
-                while (true)
+                bool held = false;
+                try
                 {
-                    var client = listener.AcceptTcpClient();
-                    open.Add(client);
-                    var buffer = new byte[4096];
-                    int read = client.GetStream().Read(buffer, 0, buffer.Length);
-                    // Accepting stops once a first read shows the registration request.
-                    if (System.Text.Encoding.ASCII.GetString(buffer, 0, read).Contains("register_username")) break;
+                    while (true)
+                    {
+                        var client = listener.AcceptTcpClient();
+                        open.Add(client);
+                        var buffer = new byte[4096];
+                        int read = client.GetStream().Read(buffer, 0, buffer.Length);
+                        // Accepting stops once a first read shows the registration request.
+                        if (System.Text.Encoding.ASCII.GetString(buffer, 0, read).Contains("register_username")) { held = true; break; }
+                    }
+                    // The request is held for two seconds with no reply, then every connection is
+                    // closed, so the app sees it fail.
+                    Thread.Sleep(2000);
                 }
-                // The request is held for two seconds with no reply, then every connection is
-                // closed, so the app sees it fail.
-                Thread.Sleep(2000);
-                listener.Stop();
-                foreach (var client in open) client.Close();
+                // The test stopping the listener, or a dropped connection, ends the loop this way;
+                // held then stays false.
+                catch (Exception e) when (e is SocketException || e is System.IO.IOException
+                    || e is InvalidOperationException || e is ObjectDisposedException) { }
+                finally
+                {
+                    listener.Stop();
+                    foreach (var client in open) client.Close();
+                }
+                return held;
             });
             string output;
             try { output = Phones.Run(dead, Phones.NewDevice(), "type Nickname nora\ntap done\nexpect Server error"); }
             finally { listener.Stop(); }
+            // The error must come from the held request, not from a connection that failed first.
+            Assert.True(holding.Wait(5000) && holding.Result, "the registration request reached the silent listener");
             // The progress text appears after tap done, before the error.
             Assert.Contains("registering...", Phones.After(output, "tap done"));
             Assert.Contains("Server error, please try again later", Phones.Last(output));
